The measure list frame can break when two requests overlap. The column names it uses for both the grid and the query are shared by all requests, yet each request replaces and refills them. Another request can catch them half filled and end up with a malformed query or blank columns. When a query or the binding fails, the database connection also stays open, which hurts later requests. Every request should always see the full, fixed column list, readable but no longer replaceable by derived pages, and the connection should be released on failure too. Columns, order, rows and errors raised stay the same.

The field strs is static, so there is exactly one reference for the whole application. Its own comment admits this and defends it by saying that each request reassigns it in Init before Load reads it. That argument holds for a single request looked at alone. It does not hold for two requests running on different threads, because the reassignment by one is visible to the other at any moment.

The dangerous window is in Init. It first stores a new string[5] in strs and only then sets the five entries one after another. Between those statements the shared array is visible to everybody and contains nulls. It makes no difference that every request finally writes the same five names, since the trouble comes from the intermediate states and not from the final one.

Take request A, which has finished Init and is about to build its query, and request B, which has just executed strs=new string[5]. A evaluates "select "+strs[0] with a null entry, and in C# that concatenation gives just "select ". The loop after it goes from index 1 to the upper bound and meets four more nulls. The server will reject such a statement, so A fails although nothing is wrong with its own selection.

A second interleaving is a little later: B has set strs[0] and strs[1] and nothing more. A now starts properly with "select 量具编号", finds 量具名称 at index 1, and finds nulls at 2, 3 and 4. The result is again a select list with holes in it. With the list filled once up front, both interleavings give "select 量具编号" followed by 量具名称, 量具规格, 量具分类 and 备注, whatever B is doing.

The grid side has the same exposure. After filling the array, Init loops over strs to create its BoundColumn objects, and the file header says the names serve as grid columns as well as the select list. If B swaps in its empty array while A is in that loop, A probably gets columns without a name or a data field. That would be quieter than a failed query: an untitled, empty column instead of an error.

The cause is therefore the repeated assignment of shared state, and the cure is to stop assigning it. The names are constants, and nothing about them depends on the request. I declare strs as static readonly with an initializer holding the five names. The runtime completes a static initializer before any thread can read the field, so no request can observe a partly filled array, and no lock is needed.

The obvious alternative is to drop static and let each page instance fill its own array in Init. That would also remove the race, but it builds an identical array for every request and keeps the query dependent on Init having filled it. Another option is to fill a local array and assign it to strs at the end, which works yet leaves a pointless write to shared state that a later change could easily get wrong. A fixed list says what is meant.

The readonly modifier has one visible consequence: a derived page or other class can still read strs under the same name and with the same type, but can no longer assign it. I consider that right, since such an assignment would affect every user at once. The markup page probably does not assign it, but a quick search for strs in the pages that inherit from this class is still worth doing. The modifier does not protect the individual entries, so the comment on the field has to say that they must not be changed either.

The second half of the problem is what happens after a failure. ShowAll opens sqlConnection1 near the top, and closes the reader and the connection only as the last two statements. If ExecuteReader throws, as it does for the broken select list, or if ShowDataGrid throws while binding, neither Close is reached. The connection then stays out of the pool until the garbage collector gets to it, and enough of those leave later requests waiting for a connection.

As a concrete case, let ExecuteReader throw a SqlException. Today sqlConnection1 is still in state Open when the exception leaves ShowAll. With the new lines the outer finally runs first, so the state is Closed, and the same exception goes on to the caller. I add no catch, because hiding the error or showing an empty grid instead would mislead the user into thinking that the process has no measures.

I nest two try blocks instead of using one with a null check on the reader. The inner one starts once dr exists and guarantees dr.Close, and the outer one guarantees sqlConnection1.Close even if closing the reader itself throws. Opening the connection moves down into the outer block, directly before the query is executed, so the text and the @id parameter are prepared before a connection is taken. If Open itself fails, calling Close on a connection that never opened is harmless.

On a successful request the sequence remains open, execute, bind, close the reader, close the connection. The parameter line is left alone, so an empty or null ID is still sent as DBNull. Init still has to run before Load, but now only because it adds the grid columns, no longer because it supplies the select list. The file header and the comment on strs both describe the old per-request assignment, so both have to be corrected along with the code.

A test that tries to hit the race by timing would be unreliable. It is better to pin down the property that rules it out: strs is init-only and holds 量具编号, 量具名称, 量具规格, 量具分类 and 备注 in that order before any page has run Init, and it is the same array after several pages have. For the connection, a test can make the query or the binding fail, then check that the original exception comes through and that sqlConnection1 is closed. A normal load should still show the five columns in the same order.

@@ -1,7 +1,8 @@
 /*
  * Lists the 工艺路线_量具编号 rows linked through 工艺路线_工序量具 to the process whose key is in Session
- * "Selection". The column names are set in Init on every request and serve both as grid columns
- * and as the select list, so Init must run before Load. item_art_frame stores the selection and
+ * "Selection". The column names are one fixed list that serves both as grid columns and as the
+ * select list. Init adds the grid columns on every request, so it must run before Load binds
+ * the grid. item_art_frame stores the selection and
  * then submits this frame, which sends the request down the postback branch.
  */
 using System;
@@ -22,10 +23,19 @@
 	{
 		protected System.Data.SqlClient.SqlConnection sqlConnection1 = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 		/// <summary>
-		/// Static, so one array is shared by every request; each request reassigns it in Init
-		/// before Load reads it.
+		/// Column names in display order, used for the grid and for the select list.
+		/// Static, so one array is shared by every request, and requests overlap. It is filled
+		/// once here, before any request can read it; neither the array nor its entries may be
+		/// changed afterwards.
 		/// </summary>
-		protected static string[] strs;
+		protected static readonly string[] strs=new string[]
+		{
+			"量具编号",
+			"量具名称",
+			"量具规格",
+			"量具分类",
+			"备注"
+		};
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -50,13 +60,16 @@
 			
 		}
 		
+		/// <summary>
+		/// Binds the grid to the rows linked to the process ID. The reader and the connection are
+		/// closed even when the query or the binding fails; the exception still reaches the caller.
+		/// </summary>
 		private void ShowAll(string ID)
 		{
 			
 			SqlCommand c;
 			c=new SqlCommand();
 			c.Connection=sqlConnection1;
-			sqlConnection1.Open();
 			c.CommandText="select "+strs[0];
 		
 			for(int i=1;i<=strs.GetUpperBound(0);i++)
@@ -66,11 +79,25 @@
 			c.CommandText=c.CommandText+"   from 工艺路线_量具编号 where 量具编号 in "+
 				" (select 量具编号 from 工艺路线_工序量具 "+" where 相关工序=@id)";
 			c.Parameters.Add(new SqlParameter("@id",ID==null || ID=="" ? (object)DBNull.Value : ID));
-			SqlDataReader dr;
-			dr=c.ExecuteReader(); 
-			ShowDataGrid(dr);
-			dr.Close();
-			sqlConnection1.Close(); 
+			try
+			{
+				sqlConnection1.Open();
+				SqlDataReader dr;
+				dr=c.ExecuteReader();
+				try
+				{
+					ShowDataGrid(dr);
+				}
+				finally
+				{
+					dr.Close();
+				}
+			}
+			finally
+			{
+				// Also reached when Open failed; closing a closed connection does nothing.
+				sqlConnection1.Close();
+			}
 
 		}
 		private void ShowDataGrid(SqlDataReader dataReader)
@@ -103,21 +130,12 @@
 
 		private void item_art_measure_middle_Init(object sender, System.EventArgs e)
 		{
-			//量具编号
-			//量具名称
-			//量具规格
-			//量具分类
-			//备注
+			// One grid column is added for each entry of strs, in the same order.
 
 			DataGridPro1.bAllowSelection=false;
 			// The grid fills the frame width and, with selection turned off, only displays rows.
 			DataGridPro1.Align=DataGridPro.GridAlign.Full;
-			strs=new string[5];
-			strs[0]="量具编号";
-			strs[1]="量具名称";
-			strs[2]="量具规格";
-			strs[3]="量具分类";
-			strs[4]="备注";
+			// strs is only read here: other requests may be reading it at the same moment.
 			BoundColumn bc;
 			for(int i=0;i<=strs.GetUpperBound(0);i++)
 			{
